Operator notifications have no single value for every channel, although the general notification flags do, and nothing translates between the two sets. Operators should offer an All choice, which may then also appear as the name of the full combination, and callers need a safe translation in both directions.

NOTIFY_TYPE and OperatorNotifyType describe the same three channels with the same bits: Email and ByEmail are 1, Pager and ByPager are 2, NetSend and ByNet are 4, and both have a zero member. Only NOTIFY_TYPE names the full set, though. Code that holds an operator value has to spell out ByEmail | ByPager | ByNet, and code that moves between the two types has to cast by hand and trust that the bits line up. Neither enum says that they do.

I give OperatorNotifyType its own All, built from its members just as NOTIFY_TYPE builds its own, and put a small static mapper beside NOTIFY_TYPE. Because the bits agree, a cast is enough and a flag-by-flag translation would only repeat the same facts. I mask with All before casting so that only known channels get across. Merging the two enums would be tidier on paper, but OperatorNotifyType is stored in a byte and other code probably depends on both names, so I leave them separate.

Take NOTIFY_TYPE.All. Today there is no operator name for it and a bare cast gives 7; the mapper also gives 7, which is now OperatorNotifyType.All. For a stray value such as 0x000C, a bare cast gives 12, which includes a bit that no channel owns, while the mapper gives 4, which is ByNet. None maps to Never, and Never maps back to None.

The new member has one visible effect: formatting an operator value of 7 as text now gives All instead of ByEmail, ByPager, ByNet. The number is unchanged, and parsing the longer text still yields 7. Anything that lists the enum's members also gains an entry, so any screen that fills itself that way still has to be checked. Tests should pin all eight combinations in both directions, the dropped stray bit, and the numeric value 7 for All.

@@ -60,6 +60,22 @@
         All = Email | Pager | NetSend
 
     }
+    /// <summary>
+    /// Translates between NOTIFY_TYPE and OperatorNotifyType, which use the same bit for each
+    /// channel. Bits that belong to no channel are dropped.
+    /// </summary>
+    public static class NotifyTypeMapper
+    {
+        public static OperatorNotifyType ToOperatorNotifyType(NOTIFY_TYPE channels)
+        {
+            return (OperatorNotifyType)(channels & NOTIFY_TYPE.All);
+        }
+
+        public static NOTIFY_TYPE ToNotifyType(OperatorNotifyType channels)
+        {
+            return (NOTIFY_TYPE)(channels & OperatorNotifyType.All);
+        }
+    }
     public enum DateFormat
     {
         DateAndTime,
@@ -77,7 +93,8 @@
         Never = 0,
         ByEmail = 1,
         ByPager = 2,
-        ByNet = 4
+        ByNet = 4,
+        All = ByEmail | ByPager | ByNet
     }
     public enum Parse
     {
